A cheque's amount currently accepts any value, including a negative one. When bad data or a typing mistake sets a negative amount, it is stored silently and only surfaces later as wrong totals. A negative amount should fail at once, with a message in the domain's language that says which cheque (number and bank) was involved and what amount was rejected.

Every property in this entity is a plain store-and-return pair, and the `Importe` setter is no exception: `set { _Importe = value; }`. Nothing stops a caller from assigning a negative amount. A cheque received from a client can never carry a negative value. If one slips in, from a bad row or a sign mistake in a form, the object accepts it. The error then shows up far away, in balances or reports, with nothing pointing back to the cheque that caused it. The data-access layer sets `Importe` straight from `Convert.ToDecimal(dr["Importe"])`, and the edit form probably assigns it too, so the setter is the one point every path passes through.

I want the setter to refuse negative values with an exception whose message identifies the cheque. One option is a generic argument check that throws with only the parameter name. That tells the user nothing about which of many cheques failed, which matters most when a list is being loaded row by row. The data-access code assigns `Numero` and `Banco` before `Importe`, so by the time the amount is set, those fields usually identify the cheque. I'll add a small private helper, `DescribirCheque`, that builds a phrase such as "cheque número X del banco Y". It substitutes placeholders when number or bank are still empty, so the message never reads "número  del banco". I'll throw `ArgumentOutOfRangeException` with "value" as the parameter name and the rejected amount as the actual value. That fits how a setter reports a bad value, and it keeps the number available to any handler that inspects the exception.

Zero stays allowed. The field defaults to 0 on a new object, and the edit form probably creates an instance before any amount is typed. Rejecting zero would break construction-then-fill and any stored zero rows. Only strictly negative values throw. Nothing else changes: the getter, the other properties and their defaults stay as they are. The class header comment currently says properties only store and return values, which becomes false for `Importe`, so I'll correct it to mention the exception. Keeping `Estado` consistent with the dates stays with the callers.

Take a cheque with `Numero` "00012345" and `Banco` "Nación", and assign `Importe = -150.50m`. Today `_Importe` silently becomes -150.50. With the new setter the assignment throws `ArgumentOutOfRangeException`, whose message starts with "El importe del cheque número 00012345 del banco Nación no puede ser negativo (-150.50)." The decimal separator follows the current culture. The exception adds its own parameter-name and actual-value lines after that. `_Importe` keeps its previous value. On a fresh object with nothing set, assigning -1 yields "cheque número (sin número) del banco (sin banco)". Assigning 0 or 1500 behaves exactly as before.

A test should pin down four things. Negative amounts throw `ArgumentOutOfRangeException` with `ParamName` "value" and `ActualValue` equal to the rejected amount. The message contains the number and bank when they are set, and the placeholders when they are not. Zero and positive values are stored unchanged. After a rejected assignment, the getter still returns the earlier amount.

@@ -2,8 +2,9 @@
  * Describes a third-party cheque through receipt, custody and delivery: who handed it over, the
  * bank, number, payee, amount, currency and state, plus the voucher it came from and the audit
  * fields. The receipt and delivery dates are nullable, so a cheque can show as not yet delivered,
- * and GeneradorId is the decimal key. Properties only store and return values, so keeping Estado
- * consistent with the dates is up to the callers.
+ * and GeneradorId is the decimal key. Properties only store and return values, except that Importe
+ * rejects a negative amount with an error naming the cheque; keeping Estado consistent with the
+ * dates is still up to the callers.
  */
 using System;
 
@@ -131,13 +132,34 @@
         }
 
 
-        ///<summary>
-        ///Importe
+        /// <summary>
+        /// Describes the cheque by number and bank for error messages, with placeholders when
+        /// either is still empty.
+        /// </summary>
+        private String DescribirCheque()
+        {
+            String numero = String.IsNullOrEmpty(_Numero) ? "(sin número)" : _Numero;
+            String banco = String.IsNullOrEmpty(_Banco) ? "(sin banco)" : _Banco;
+            return String.Format("cheque número {0} del banco {1}", numero, banco);
+        }
+
+
+        ///<summary>
+        ///Importe. A negative amount throws ArgumentOutOfRangeException naming the cheque;
+        ///zero is allowed.
         ///</summary>
         public decimal Importe
         {
             get { return _Importe; }
-            set { _Importe = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("El importe del {0} no puede ser negativo ({1}).", DescribirCheque(), value));
+                }
+                _Importe = value;
+            }
         }
 
 
